The constructor promises that a POI with missing fields still ends up with empty strings, an empty package id and zero coordinates. That promise breaks when the web service sends a field explicitly as null. A null string comes through as null, and a null number or id fails the whole catalog download. Explicit nulls should behave like missing fields.

The constructor gives every property a non-null default. Its comment says a POI missing fields in the JSON therefore still has empty strings, an empty package id and zero coordinates. That only holds when a key is absent. The catalog is probably deserialized with Json.NET, since the class already uses its `JsonIgnore` attribute. Json.NET treats an explicit null as a value to assign. For `Title`, `Text` or `FileName` it overwrites the empty-string default with null. For the value-type properties `PackageID`, `Direction`, `SequenceNo`, `Latitude` and `Longitude` it cannot convert null, so it throws a serialization error. That error most likely aborts `GetAudioPOICatalogAsync` for the entire list, not just the one POI.

For example, take a POI sent as `{"Title": null, "Latitude": null}`. Today `Latitude` fails to convert, so no catalog comes back. If only `Title` were null, the POI would arrive with `Title` null, and code that trusts the constructor's non-null guarantee would break. After the fix, both nulls are skipped. `Title` stays "" and `Latitude` stays 0, exactly as if the keys had been left out.

I could null-check the strings after download, but that cannot help the value types, which fail during deserialization itself. I could also change the serializer settings inside the shared HTTP helper, but that helper lives elsewhere and serves other types too. Instead I mark each data property with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. A property-level setting takes precedence over whatever settings the helper passes, and it only affects how nulls are read and written. Property names stay the same, so the wire format is unchanged.

I leave `HasPlayed` alone, since its comment says it is kept as it arrives. `MapMarker` stays ignored. Non-null values still deserialize as before, so a fully populated POI, and one that simply omits fields, come out identical to today. I update the constructor comment to cover explicit nulls. A test should serve a POI whose strings and numbers are all JSON null, and check that it has empty strings, `Guid.Empty`, `Northbound`, and zeros, while the other POIs in the catalog still load.

@@ -8,13 +8,21 @@
     /// Class that represents a geographic spot with NSEW directional property, name, lat and long of the spot and audio path.
     /// </summary>
     public class AudioPOI {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid PackageID { get; set; }                 // points to a specific package the POI may belong to
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Title { get; set; }                   // name of the POI
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public AudioPOIDirection Direction { get; set; }    // directionality of the POI: N, S, E, W 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SequenceNo { get; set; }                 // playback order
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Latitude { get; set; }                // latitide of the POI (decimal degree format)
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Longitude { get; set; }               // longitude of the POI (decimal degree format)
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Text { get; set; }                    // text to be spoken when user is close to the POI
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string FileName { get; set; }                // path the the audio file used at this POI
         /// <summary>
         /// JsonIgnore keeps the map pin out of serialization, since it is a UI object that is set
@@ -33,7 +41,8 @@
         /// </summary>
         public AudioPOI() {
             // Every property starts non-null, so a POI missing fields in the JSON still gives
-            // empty strings, an empty package id and zero coordinates.
+            // empty strings, an empty package id and zero coordinates. Fields sent as explicit
+            // JSON nulls are skipped by their JsonProperty attributes and keep these defaults too.
             PackageID = Guid.Empty;
             Title = string.Empty;
             Direction = AudioPOIDirection.Northbound;
